The column mappings for the two statistics views spell out the same SQL type details on nearly every line. The decimal precision and scale are typed out again for each amount, quantity and rate, and the int type for each id and flag. A comment has to promise that all decimals agree, and one mistyped line would break that promise unnoticed. State the shared int and decimal column settings once for both views, so that each mapping line shows only its column and whether it is required. The resulting model must stay exactly as it is now.

Both configurations describe columns of database views, and nearly every property line is a chain of the same four facts: column name, nullability, SQL type and, for decimals, precision. Only the first two differ from one line to the next. Among the lines I am looking at, eighteen end in the int column type and nine end in the decimal type followed by HasPrecision(25, 13). The informative part of each line sits in the middle of a repeated tail.

The decimal case is the one that matters. The comment above the fMwst mapping says the precision is the same for every decimal column in these views, but nothing in the code ties the nine places together. If one of them is typed as 25, 3, or loses its HasPrecision call, it still compiles, and Entity Framework then works with a different scale for that one column. A missing call falls back to the framework's default of 18 and 2, which is easy to overlook in a list this uniform.

So I want one definition of what a decimal column means here and one of what an int column means, usable from both configuration classes. Two small extension methods on the framework's own property configuration types fit that. HasDecimalColumn takes a DecimalPropertyConfiguration and a column name, then applies the name, the decimal type and the 25/13 precision. HasIntColumn does the same for the name and the int type on a PrimitivePropertyConfiguration. Both return the configuration, so the fluent style of the constructors survives.

I deliberately keep IsRequired and IsOptional out of the helpers. Each composite key is made of required columns, and a reader checking HasKey against the mappings needs to see nullability on each line. A boolean argument would hide that behind a bare true or false, and four methods covering both types and both nullabilities would bring back some of the repetition. With the call left at the end of the line, the comparison with the key becomes easier than it is today.

Other routes are less attractive. Constants for 25 and 13 would centralise the numbers but leave the long chains, and a forgotten HasPrecision would remain just as possible. A shared generic base class would change what the two public configuration classes derive from, only to host two helpers. A model-wide decimal convention would have to be set on the model builder and could reach entities that have nothing to do with these views, so it is too broad for the purpose.

Take fMwst as an example. Today its chain sets the column name to fMwst, marks it required, sets the type to decimal and sets precision 25 with scale 13. Afterwards HasDecimalColumn("fMwst") sets the name, type, precision and scale, and IsRequired follows. The five settings are identical. A value such as 123456789012.5, with twelve digits before the point, fits in both cases, and one with thirteen digits there fits in neither.

Take kKunde as the int example. Today it becomes an optional int column named kKunde, and HasIntColumn("kKunde") followed by IsOptional gives the same result. The one difference is the order of calls, since nullability now comes last instead of between name and type. That does not matter, because each of these calls records its own separate facet and none of them resets another. The order of the properties themselves stays as it is too, so nothing shifts there either.

The types need a little care. DecimalPropertyConfiguration derives from PrimitivePropertyConfiguration, so the decimal helper must accept and return the derived type, otherwise HasPrecision is out of reach. That also gives a useful check: HasDecimalColumn cannot be called on an int property at all. The reverse is weaker, because HasIntColumn would compile on a decimal property, but writing HasColumnType("int") by hand on such a property compiles today as well, so nothing is lost. Nullable properties such as EkNetto go through the same configuration type as required ones, so one helper serves both.

The columns with other types keep their full chains. The tinyint nType, the bit nStorno, the datetime dErstellt and the nvarchar columns are one-offs or carry their own length, and a helper for any of them would add indirection without removing repetition. Leaving them written out also makes them stand out as the exceptions among the int and decimal lines, which suits the comments that explain the tinyint and bit mappings.

The helper class is internal, because it is a detail of these mappings and not something to offer to users of the library. It needs the namespace that holds the property configuration types, hence one more using directive. The comment about twelve digits before the decimal point moves to the decimal helper, where the numbers now live, and it becomes a statement about a single definition instead of a promise about nine lines. The constructors and their schema handling are not involved.

A test should pin the resulting model, not the helpers. Adding both configurations to a DbModelBuilder, building it for SQL Server and reading the store columns would be enough: every decimal column should report precision 25 and scale 13, every id and flag mapped as int should report int, and nullability should match, with fRabatt required and fEkNetto optional. Such a test should pass equally before and after this work, which is the property a refactoring like this has to show.

@@ -7,10 +7,27 @@
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
+    // Column settings shared by both views. Nullability stays on each property line, because the
+    // composite keys are built from the required columns.
+    internal static class StatistikColumnMappings
+    {
+        public static PrimitivePropertyConfiguration HasIntColumn(this PrimitivePropertyConfiguration property, string columnName)
+        {
+            return property.HasColumnName(columnName).HasColumnType("int");
+        }
+
+        // Precision 25 with scale 13 leaves 12 digits before the decimal point.
+        public static DecimalPropertyConfiguration HasDecimalColumn(this DecimalPropertyConfiguration property, string columnName)
+        {
+            return property.HasColumnName(columnName).HasColumnType("decimal").HasPrecision(25, 13);
+        }
+    }
+
     // Statistik.vRechnungPosition (View)
     public class Statistik_RechnungPositionViewConfiguration : EntityTypeConfiguration<Statistik_RechnungPositionView>
     {
@@ -33,24 +50,22 @@
             // key parts. Rows that share all five values resolve to one tracked entity.
             HasKey(x => new { x.Mwst, x.Type, x.VkNetto, x.Anzahl, x.Rabatt });
 
-            Property(x => x.RechnungPositionId).HasColumnName("kRechnungPosition").IsOptional().HasColumnType("int");
-            Property(x => x.RechnungId).HasColumnName("kRechnung").IsOptional().HasColumnType("int");
-            Property(x => x.AuftragPositionId).HasColumnName("kAuftragPosition").IsOptional().HasColumnType("int");
-            Property(x => x.AuftragId).HasColumnName("kAuftrag").IsOptional().HasColumnType("int");
-            Property(x => x.ArtikelId).HasColumnName("kArtikel").IsOptional().HasColumnType("int");
-            // Precision 25 with scale 13 leaves 12 digits before the decimal point, the same for
-            // every decimal column in these views.
-            Property(x => x.Mwst).HasColumnName("fMwst").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            Property(x => x.RechnungPositionId).HasIntColumn("kRechnungPosition").IsOptional();
+            Property(x => x.RechnungId).HasIntColumn("kRechnung").IsOptional();
+            Property(x => x.AuftragPositionId).HasIntColumn("kAuftragPosition").IsOptional();
+            Property(x => x.AuftragId).HasIntColumn("kAuftrag").IsOptional();
+            Property(x => x.ArtikelId).HasIntColumn("kArtikel").IsOptional();
+            Property(x => x.Mwst).HasDecimalColumn("fMwst").IsRequired();
             // Entity Framework maps tinyint to byte, so the entity's Type property must be a byte
             // for this mapping to validate.
             Property(x => x.Type).HasColumnName("nType").IsRequired().HasColumnType("tinyint");
-            Property(x => x.VkNetto).HasColumnName("fVkNetto").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.EkNetto).HasColumnName("fEkNetto").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.VkBrutto).HasColumnName("fVkBrutto").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.VkBruttoGesamt).HasColumnName("fVkBruttoGesamt").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.VkNettoGesamt).HasColumnName("fVkNettoGesamt").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.Anzahl).HasColumnName("fAnzahl").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.Rabatt).HasColumnName("fRabatt").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            Property(x => x.VkNetto).HasDecimalColumn("fVkNetto").IsRequired();
+            Property(x => x.EkNetto).HasDecimalColumn("fEkNetto").IsOptional();
+            Property(x => x.VkBrutto).HasDecimalColumn("fVkBrutto").IsOptional();
+            Property(x => x.VkBruttoGesamt).HasDecimalColumn("fVkBruttoGesamt").IsOptional();
+            Property(x => x.VkNettoGesamt).HasDecimalColumn("fVkNettoGesamt").IsOptional();
+            Property(x => x.Anzahl).HasDecimalColumn("fAnzahl").IsRequired();
+            Property(x => x.Rabatt).HasDecimalColumn("fRabatt").IsRequired();
         }
     }
 
@@ -75,27 +90,27 @@
             // cRechnungsnr are optional, so they cannot be used to identify a row.
             HasKey(x => new { x.AuftragId, x.Erstellt, x.IstEntwurf, x.Faktor, x.Storno, x.Korrigiert, x.IstExterneRechnung });
 
-            Property(x => x.AuftragId).HasColumnName("kAuftrag").IsRequired().HasColumnType("int");
-            Property(x => x.RechnungId).HasColumnName("kRechnung").IsOptional().HasColumnType("int");
+            Property(x => x.AuftragId).HasIntColumn("kAuftrag").IsRequired();
+            Property(x => x.RechnungId).HasIntColumn("kRechnung").IsOptional();
             // HasMaxLength(50) lets Entity Framework reject longer values during validation.
             Property(x => x.Rechnungsnr).HasColumnName("cRechnungsnr").IsOptional().HasColumnType("nvarchar").HasMaxLength(50);
             Property(x => x.Erstellt).HasColumnName("dErstellt").IsRequired().HasColumnType("datetime");
-            Property(x => x.IstEntwurf).HasColumnName("nIstEntwurf").IsRequired().HasColumnType("int");
-            Property(x => x.KundeId).HasColumnName("kKunde").IsOptional().HasColumnType("int");
-            Property(x => x.FarbeId).HasColumnName("kFarbe").IsOptional().HasColumnType("int");
-            Property(x => x.FirmaHistoryId).HasColumnName("kFirmaHistory").IsOptional().HasColumnType("int");
-            Property(x => x.BenutzerId).HasColumnName("kBenutzer").IsOptional().HasColumnType("int");
-            Property(x => x.ZahlungsartId).HasColumnName("kZahlungsart").IsOptional().HasColumnType("int");
-            Property(x => x.SpracheId).HasColumnName("kSprache").IsOptional().HasColumnType("int");
+            Property(x => x.IstEntwurf).HasIntColumn("nIstEntwurf").IsRequired();
+            Property(x => x.KundeId).HasIntColumn("kKunde").IsOptional();
+            Property(x => x.FarbeId).HasIntColumn("kFarbe").IsOptional();
+            Property(x => x.FirmaHistoryId).HasIntColumn("kFirmaHistory").IsOptional();
+            Property(x => x.BenutzerId).HasIntColumn("kBenutzer").IsOptional();
+            Property(x => x.ZahlungsartId).HasIntColumn("kZahlungsart").IsOptional();
+            Property(x => x.SpracheId).HasIntColumn("kSprache").IsOptional();
             Property(x => x.VersandlandIso).HasColumnName("cVersandlandISO").IsOptional().HasColumnType("nvarchar").HasMaxLength(5);
-            Property(x => x.PlattformId).HasColumnName("kPlattform").IsOptional().HasColumnType("int");
-            Property(x => x.VersandArtId).HasColumnName("kVersandArt").IsOptional().HasColumnType("int");
-            Property(x => x.Faktor).HasColumnName("fFaktor").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            Property(x => x.PlattformId).HasIntColumn("kPlattform").IsOptional();
+            Property(x => x.VersandArtId).HasIntColumn("kVersandArt").IsOptional();
+            Property(x => x.Faktor).HasDecimalColumn("fFaktor").IsRequired();
             // A bit column maps to bool, unlike the int flags nIstEntwurf, nKorrigiert and
             // nIstExterneRechnung.
             Property(x => x.Storno).HasColumnName("nStorno").IsRequired().HasColumnType("bit");
-            Property(x => x.Korrigiert).HasColumnName("nKorrigiert").IsRequired().HasColumnType("int");
-            Property(x => x.IstExterneRechnung).HasColumnName("nIstExterneRechnung").IsRequired().HasColumnType("int");
+            Property(x => x.Korrigiert).HasIntColumn("nKorrigiert").IsRequired();
+            Property(x => x.IstExterneRechnung).HasIntColumn("nIstExterneRechnung").IsRequired();
         }
     }
 }
